When a puzzle is completed, the last step (pieces snapping home, back-to-bingo button hidden, help disabled, complete button shown) happens after a short pause, whatever has happened in between. If the panel closes during that pause, the player ends up with no back button and a dead help button. The same late step can hit an unfinished puzzle that has just been laid out, or a view whose mediator is already cleaned up. The step should take effect only while the completed puzzle is still the one on the panel. Ordinary completion must look and time exactly as it does now.

OnPuzzComplete hands an anonymous delegate to LeanTween.delayedCall with a delay of 0.2 seconds and then forgets about it. When the delay runs out, the delegate calls AnimateToClosestPosition on the view, makes the back-to-bingo button inactive, sets the help button to non-interactable and shows the complete button. Nothing in the delegate asks whether the situation that started it still holds, and nothing is kept that would let another handler call it off.

The clearest conflict is with OnClosed. That handler does the opposite work on the same two buttons: it activates the back button, makes help interactable and dispatches puzzClosed. It assumes that it has the last word once the panel is gone. Say completion arrives at time 0 and the close at 0.1. At 0.1 the back button is active and help is interactable. At 0.2 the delegate runs, so the back button is inactive and help is disabled, with the panel already closed. The complete button it shows belongs to that closed panel, so the player probably has no way to put things right.

The second conflict is with OnPuzzleState. If a state for an unfinished puzzle arrives inside the pause, its pieces are laid out, and then the delegate from the earlier completion snaps those pieces and shows the complete button on a puzzle that is not complete. The third is Cleanup. It detaches signal listeners, but the delegate is not a signal listener; it is held by the tween library, so it still fires and touches a view that may be gone by then.

I want one small notion of whether a waiting finish is still current. A counter does this: OnPuzzComplete raises _finishNumber and the delegate remembers the value it got. On waking, it compares the two and does its work only if they are equal. Anything that makes the finish obsolete raises the counter through CancelPendingFinish. The four view and button calls move unchanged, in the same order, into FinishPuzzle, so the guard and the work read separately.

A plain boolean would be shorter but wrong in one sequence. With completion at 0, close at 0.1 and another completion at 0.15, the flag would be cleared and then set again, and the first delegate would wake at 0.2 and take the second one's permission. With numbers, if the counter stands at 4, the first delegate holds 5, the close moves the counter to 6 and the second delegate holds 7. At 0.2 the comparison is 5 against 7 and nothing happens; at 0.35 it is 7 against 7 and the finish runs.

Cancelling the tween itself is the other obvious route. It would mean keeping the handle from delayedCall and depending on how the installed library version identifies and recycles tweens. The comparison needs nothing beyond the call that is already made, and the leftover callback costs one integer check. I also considered testing inside the delegate whether the panel is open, but that does not cover a different puzzle being laid out on an open panel.

In OnPuzzleState I call off the finish only when vo.completed is false. A state that says the puzzle is unfinished plainly contradicts a waiting finish. A state with completed set to true may well be the same puzzle being refreshed right after its completion, and dropping the finish there could lose the complete button, so that case keeps its present behaviour. It still has to be checked that no command sends an unfinished state for the very puzzle it has just declared complete; that order would now drop the finish.

The order inside each handler matters a little. In OnClosed the call comes first, before puzzClosed is dispatched, so that a listener which starts something new in response is not undone afterwards. In Cleanup it stands ahead of the try block, because an exception partway through the removals skips the rest of them, and the finish must be called off even then. Raising an integer cannot itself disturb the cleanup that follows.

Two completions within one pause change slightly: today both delegates run, and afterwards only the later one does, 0.2 seconds after the second signal. The buttons end up the same. PuzzleMediator is bound to PuzzleView through the view mediator binder, and neither the class's public members nor its base type change, so that binding is unaffected.

Tests should pin down five things. An undisturbed completion still snaps the pieces, hides back, disables help and shows the complete button after 0.2 seconds. A close at 0.1 leaves back active and help interactable past 0.2. An unfinished state during the pause never gets the complete button from the old finish, while a completed one still does. After Cleanup, the elapsed delay makes no call on the view. Completion, close and completion again gives exactly one finish, timed from the second completion.

@@ -5,7 +5,8 @@
  * pieces out either with an animation or at once. A swap request goes to view.SwapPieces, and the
  * view's AnimationComplete is passed on as SwapAnimComplete. After the fly-in animation, the
  * view's SetPuzzleState makes this mediator send per-piece responsiveness. Completion and closing
- * switch the back-to-bingo and help buttons.
+ * switch the back-to-bingo and help buttons. The completion step runs after a short pause and is
+ * dropped if the panel closes, an unfinished puzzle is laid out or the mediator is cleaned up first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         /// piece in slot i. OnPuzzInit sets it.
         /// </summary>
         private List<int> _order;
+        /// <summary>
+        /// This is the number of the latest completion. OnPuzzComplete and CancelPendingFinish
+        /// both raise it, so a delayed finish that holds an older number knows that it is no
+        /// longer wanted.
+        /// </summary>
+        private int _finishNumber;
 
         [Inject]
         public PuzzleView view
@@ -104,15 +111,37 @@
 
         private void OnPuzzComplete()
         {
-            // After a 0.2 second pause, the pieces snap to their home slots. The back button is
-            // hidden and help is disabled, so only the complete button leads out.
+            // The finish waits for 0.2 seconds. It is skipped if the number has moved on by then,
+            // because the panel no longer shows the puzzle that was completed.
+            int finishNumber = ++_finishNumber;
             LeanTween.delayedCall(0.2f, delegate
             {
-                view.AnimateToClosestPosition();
-                metaGameObjectRefs.GetBackToBingoBtn().gameObject.SetActive(false);
-                metaGameObjectRefs.GetMetagameHelpBtn().interactable = false;
-                view.ShowCompleteButton(true);
+                if (finishNumber == _finishNumber)
+                {
+                    FinishPuzzle();
+                }
             });
+        }
+
+        /// <summary>
+        /// Snaps the pieces to their home slots. The back button is hidden and help is disabled,
+        /// so only the complete button leads out.
+        /// </summary>
+        private void FinishPuzzle()
+        {
+            view.AnimateToClosestPosition();
+            metaGameObjectRefs.GetBackToBingoBtn().gameObject.SetActive(false);
+            metaGameObjectRefs.GetMetagameHelpBtn().interactable = false;
+            view.ShowCompleteButton(true);
+        }
+
+        /// <summary>
+        /// Makes a finish that is still waiting in OnPuzzComplete do nothing when its pause ends.
+        /// It has no effect if none is waiting.
+        /// </summary>
+        private void CancelPendingFinish()
+        {
+            _finishNumber++;
         }
 
         /// <summary>
@@ -121,6 +150,8 @@
         /// </summary>
         private void OnClosed()
         {
+            // A finish that ran after this point would take the back and help buttons away again.
+            CancelPendingFinish();
             metaGameObjectRefs.GetBackToBingoBtn().gameObject.SetActive(true);
             metaGameObjectRefs.GetMetagameHelpBtn().interactable = true;
             puzzClosed.Dispatch();
@@ -171,6 +202,13 @@
         {
             // OnPuzzInit runs first so that _order is set before any layout call uses it.
             OnPuzzInit(vo);
+            if (!vo.completed)
+            {
+                // A waiting finish belongs to an earlier completion and must not touch this
+                // puzzle. A completed state may be a refresh of the same puzzle, so it leaves the
+                // finish alone.
+                CancelPendingFinish();
+            }
             if (vo.showAnim)
             {
                 // In the animated path, the close and complete buttons stay hidden. The view turns
@@ -245,10 +283,12 @@
 		}
 
 		/// <summary>
-		/// Removes the listeners added in OnInit.
+		/// Drops a waiting completion finish and removes the listeners added in OnInit.
 		/// </summary>
 		public override void Cleanup()
 		{
+			// This stands outside the try block so that a failed removal cannot skip it.
+			CancelPendingFinish();
 			try
 			{
 				// An exception partway through stops the remaining removals, but base.Cleanup
